A browser view model can be given a different Project, but it goes on presenting the old one. Once the tree has been read, Root still holds the first project's node, the selected node still belongs to that tree, and the selection hint keeps its first answer. Let one browser be switched to another project: tree, selection and hint should follow the new project, and bound controls should be told. Clearing the project should leave an empty browser, with HaveSelectionHint reading false instead of throwing. Assigning the same project again should change nothing.

Project is a plain auto-property today, so assigning it has no effect beyond storing the reference. Root only builds its list when _nodes is null and Project is not, and its own comment says that a later assignment does not rebuild it. The hint has the same shape: it is computed only while _haveSelectionHint has no value. Both answers are derived from the project, yet nothing connects them to a change of project, and that missing connection is the whole cause.

Take a browser with project A whose Root has been read, and then assign project B. Under the present lines Project returns B while Root still returns the list with the node built for A. If roles are required, and A had nothing selectable, the hint was cached as true; it stays true even if a top-level child of B does contain something selectable. With the new setter, the next read of Root builds a node for B, and the hint is worked out again and comes back false.

The natural place for the fix is the Project setter, because that is the single moment at which the derived state becomes wrong. I could instead have Root remember which project its list was built for and compare on every read, but the hint would need the same check, and neither would tell bound controls to read again. A separate reset method would leave every caller to remember a second step. With the setter, the lazy building in Root stays as it is: dropping _nodes is enough for the existing condition to build afresh.

The selection needs more care than the two cached fields. A node selected in A's tree has no place in B's, and leaving it would let a dialog go on offering something from the wrong project. I clear it through the SelectedNode property and not the field, since that already raises the notices for SelectedNode and CanSelect. I only do so when there was a previous project, though. A caller that sets a selection first and the project afterwards, for example in an object initializer, keeps its selection as it does today.

Order inside the setter matters as well. All the cached state is dropped before any notice goes out, so a listener that reacts to the selection being cleared and reads Root gets the new tree and not the old one. After that come notices for Project, Root and HaveSelectionHint. This also helps a control that was bound while Project was still null: Root returned null then, and now the control hears when there is something to show. Assigning the same instance returns early, so it neither collapses a tree the user has opened nor loses the selection.

Setting Project to null becomes a real case once the browser can be switched, and it exposes a gap in the hint. The getter calls FirstOrDefault directly on Root, and with no project Root is null, so the read throws an ArgumentNullException. Since the setter now invites bound controls to read the hint again, that has to be answered properly. I let a null Root lead into the existing check for a missing project node, which gives false. That false is cached like any other answer, but it does no harm, because the next different project clears it.

What I leave alone is equally deliberate. Changes inside the same project, or to AllowedFolderRoles, still do not refresh the hint, and its summary keeps saying so while naming the one thing that does. The comments on the file and on Root state the old behaviour outright, so they have to change too. PublishVM creates its browser with the parameterless constructor, which is untouched. Whether the old nodes hold subscriptions on their project that would keep them alive still has to be checked in the node classes.

A test should read Root and the hint for one project, select a node, assign a second project, and expect a different root list, a null SelectedNode, CanSelect false and a fresh hint. It should also record the property names raised, check that reassigning the same instance raises none and keeps the same list, and check that a null project gives a null Root and a false hint. One more case worth pinning down is a selection made before the first project is assigned, which must survive.

@@ -1,9 +1,11 @@
 /*
  * Holds the state behind a project tree browser: option flags set by the caller, the selected
  * node, a lazily built root, and texts for the hint and the disk button. Root builds one expanded
- * ProjectNodeVm the first time it is read after Project is set, and keeps it afterwards. Setting
+ * ProjectNodeVm the first time it is read after Project is set, and keeps it until a different
+ * Project is assigned. Setting
  * SelectedNode raises change notices for both SelectedNode and CanSelect, so controls bound to
  * either refresh together. HaveSelectionHint reads Root and caches its answer on first read.
+ * Assigning a different Project drops the root, the cached hint answer and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,38 @@
 
         public bool CanOpenFromDisk { get; set; }
 
-        public Project Project { get; set; }
+        private Project _project;
+
+        /// <summary>
+        /// The project shown in the tree. Assigning a different project switches the browser to it:
+        /// the tree and the selection hint are worked out again on the next read, and a selection
+        /// made in the previous project is cleared. Null leaves the browser empty.
+        /// </summary>
+        public Project Project
+        {
+            get { return _project; }
+            set
+            {
+                if (ReferenceEquals(_project, value))
+                    return;
+
+                var hadProject = _project != null;
+                _project = value;
+
+                // Drop everything derived from the old project before any notice is raised, so
+                // that listeners never read the old tree.
+                _nodes = null;
+                _haveSelectionHint = null;
+
+                // A selection made before the first project was assigned is left alone.
+                if (hadProject)
+                    SelectedNode = null;
+
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Project));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Root));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveSelectionHint));
+            }
+        }
 
         public BrowserNodeVm SelectedNode
         {
@@ -56,8 +89,8 @@
         {
             get
             {
-                // Built once. While Project is null, null is returned and the next read tries
-                // again. Once the list exists, assigning a different Project does not rebuild it.
+                // Built once per project. While Project is null, null is returned and the next read
+                // tries again. Assigning a different Project drops the list, so it is rebuilt here.
                 if (_nodes == null && Project != null)
                     _nodes = new List<BrowserNodeVm>
                     {
@@ -74,8 +107,9 @@
 
         /// <summary>
         /// True when roles are required but no top-level child of the project node contains
-        /// anything selectable. The result is cached on first read, so later changes to the tree or
-        /// to AllowedFolderRoles are not reflected.
+        /// anything selectable; false while there is no project. The result is cached on first read,
+        /// so later changes inside the tree or to AllowedFolderRoles are not reflected until a
+        /// different Project is assigned.
         /// </summary>
         public bool HaveSelectionHint
         {
@@ -83,7 +117,8 @@
             {
                 if (!_haveSelectionHint.HasValue)
                 {
-                    var project = Root.FirstOrDefault();
+                    var root = Root;
+                    var project = root == null ? null : root.FirstOrDefault();
                     if (project == null)
                         return (bool) (_haveSelectionHint = false);
 
